Setup charges are looked up by name, but both the name indexer and `HasCharge` only accept a character-for-character match. A charge held as "Setup Fee" is not found under "SETUP FEE", or under "Setup Fee" followed by blanks, as a name read from a database row can be. The same charge can then be taken for a missing one and end up in the quote twice, inflating its totals. Both lookups should ignore letter case and trailing blanks. A name that matches a charge exactly must still return the charge it returns today.

The name indexer and `HasCharge` both use the predicate `charge.Name == name`. In C# that is an ordinal string comparison, so a different letter case or one extra blank at the end makes two names unequal. The indexer then returns null and `HasCharge` returns false, although a person reading the quote would call the two names the same charge.

This matters because of where the names come from. `UpdatePricingMods` passes `row["Name"].ToString()` to `HasCharge`, so one side of the comparison is raw database text. A fixed-width column pads its values with blanks, and databases often compare text without regard to case, so stored spellings can drift without anything there objecting. I have not checked that column's type or collation. The caller probably uses the answer to decide whether to add a charge. If so, a false negative puts a second copy in the list, and a total such as `GetDealerFreight` then adds that charge's `DealerFreight` twice.

I want one definition of "same name" that both members share, so I put it in a private static helper, `SameName`. It strips trailing blanks from both names and compares the results with `StringComparison.OrdinalIgnoreCase`. I prefer the ordinal comparison to a culture-aware one because these names act as keys, and a lookup should not depend on the regional settings of the machine. I strip only the blank character and only at the end, since that is what padding produces. A leading blank or an inner difference still separates two names.

Normalising the text inside `UpdatePricingMods` would be the obvious alternative, but it would only repair the incoming side. The `Name` of a charge already in the list may carry the padding or the odd casing instead, and every other caller would need the same treatment. The list owns the lookup, so the rule belongs there. I also leave the stored names untouched, because they are probably displayed and saved as they stand.

The indexer needs more care than `HasCharge`, because it has to choose a charge. Suppose a list holds "RUSH" and then "Rush". Today the indexer returns the second charge for "Rush". With only the looser comparison it would return the first, which silently changes a lookup that works. So the indexer tries the exact match first and falls back to `SameName` only when that finds nothing. For "rush", which gives null today, the fallback returns the first charge, "RUSH". `HasCharge` only needs a yes or no, and every exact match also satisfies `SameName`, so a single `Exists` call is enough there.

Take a list with one charge named "Setup Fee". At present `HasCharge("SETUP FEE")` is false, and so is `HasCharge("Setup Fee  ")` with two trailing blanks; the indexer gives null for both. With the new comparison both calls return true and the indexer returns the charge. `HasCharge("Setup")` is false before and after, because the rule does not match prefixes.

Null names need a decision, since `TrimEnd` cannot be called on null. Today a null name equals only another null, and a null and an empty string are different. I keep that: when either side is null, `SameName` returns `left == right`. A name of nothing but blanks does now match an empty one, which follows from the trailing-blank rule.

The visible effect for callers is that names differing only in case or trailing blanks now count as one charge, which is the purpose. If some data deliberately keeps two charges apart by case alone, `HasCharge` now reports the second as already present, so that is worth a look in real pricing data. Tests should pin down a match on different case, a match with trailing blanks on either side, a non-match on a prefix and on a leading blank, and the "RUSH" and "Rush" list, where each exact spelling must return its own charge.

@@ -5,15 +5,24 @@
 {
     public class SetupChargeList : List<SetupCharge>
     {
-        /// <summary>The charge of that name; null when there is none.</summary>
+        /// <summary>
+        /// The charge of that name; null when there is none. A charge whose name is exactly the
+        /// one asked for goes first; failing that, the first whose name differs only in letter
+        /// case or trailing blanks.
+        /// </summary>
         public SetupCharge this[string name]
         {
-            get { return Find(charge => charge.Name == name); }
+            get
+            {
+                return Find(charge => charge.Name == name)
+                    ?? Find(charge => SameName(charge.Name, name));
+            }
         }
 
+        /// <summary>Whether there is a charge of that name, letter case and trailing blanks aside.</summary>
         public bool HasCharge(string name)
         {
-            return Exists(charge => charge.Name == name);
+            return Exists(charge => SameName(charge.Name, name));
         }
 
         // The quote's totals over its setup charges, as the test harness adds them to its lines'
@@ -49,6 +58,19 @@
 
         public double GetDealerFreight() { return Sum(charge => charge.DealerFreight); }
 
+        /// <summary>
+        /// Whether two names stand for the same charge: letter case does not count, nor do the
+        /// blanks a fixed-width database column leaves at the end. A null name is the same as
+        /// another null name only.
+        /// </summary>
+        private static bool SameName(string left, string right)
+        {
+            if (left == null || right == null)
+                return left == right;
+
+            return string.Equals(left.TrimEnd(' '), right.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static double Freight(SetupCharge charge)
         {
             return charge.FreightPct * charge.CustomerPrice + charge.FreightCharge;
